The host only takes commands typed on standard input, so replaying a play session means piping a file in, and only one at a time. Such a file cannot carry comments: a line like "# open the menu" comes back as an unknown command error. When a line in a piped file fails, the error does not say which line it was. I want command files that can be named after the scene on the command line or run from inside the host or another file. They should allow comment lines, and their errors should name the file and line. Typed commands must behave as before.

Today the host has a single way in. Main starts the scene named by the first argument, or MainMenu, and then reads standard input line by line, handing each line to Command. Command splits the line on whitespace and passes the words to Run. If anything throws, it prints one line starting with "error: ". Any extra arguments after the scene name are ignored. The tests drive the same path through Start and Command, so both of those must keep their signatures and their output for typed lines.

A scripted session is already possible by redirecting a file into standard input, but that has three gaps. You cannot put two files together, for example a shared setup of prefs, platform and screen size followed by a scenario, without building a new file by hand. A file cannot explain itself: "#" is not a known command, so a comment line runs into the default branch of Run and prints "error: unknown command #". And when a line deep in a long file fails, the output reads "error: no object Foo" with nothing to say where it came from.

So I want three things. Command files can be run by name, from the command line after the scene and through a new command inside the host. Lines whose first word starts with "#" are skipped. Errors raised while a file is running carry a "file:line: " prefix.

For comments I only look at the first word. I do not cut everything after a "#" anywhere in the line. A pref value or an object name could contain a "#", for example "pref colour #fff", and that must still reach PlayerPrefs untouched. Testing words[0].StartsWith("#") next to the existing words.Length > 0 check keeps blank lines and comment lines as no-ops. Such lines do not run a frame, just like a blank line today. The one visible change for typed input is that a typed "# note" now does nothing at all, where it used to print the unknown command error. That is part of what I am asking for.

The location prefix needs state that Command can read, because Command is the place that turns exceptions into error lines. I add a static string, where, which is empty when input is typed. The catch prints "error: " + where + the message it prints today. With where empty, every existing message comes out byte for byte as it does now, including "missing argument to …". Call prints its own "error Type.Method: …" line for exceptions inside a script method, because that path does not throw back to Command. I put where into that line too, right after "error ", so those errors are also located when they come from a file.

Running a file is a new private method. It reads all lines and, for each line, sets where to the given path, a colon, the one-based line number and ": ", then calls Command with the raw line. Going through Command, and not straight to Run, matters. Each line gets the same comment handling and the same error catching as a typed line. A bad line prints its error and the file carries on, the way an interactive session carries on after a typo. Each line also runs its own frames exactly as it would if typed, so "wait 2" in a file waits the same number of frames as at the prompt.

Because the lines run their own frames, the new "run" case in Run must return and not break. A break would fall through to the trailing loop and add one more frame after the whole file. That frame would shift timing compared to typing the same lines, and the "pref", "platform", "editor" and "screen" cases already return to avoid exactly this. The case reads w[1], so "run" with no path gets the usual "missing argument to run" message. Paths therefore cannot contain spaces. That matches how every other argument is split, and I would rather not invent quoting for one command.

Files can run other files, and that raises two questions. The first is relative paths. A setup file kept next to its scenarios should be found no matter where the host was started, so a relative path named inside a file is resolved against the folder of the file that names it. A path typed at the prompt or given on the command line stays relative to the working directory. I keep a stack of the full paths of files being run. Its top entry gives the folder, and it also answers the second question: a file that runs itself, directly or through another file, would recurse until the stack overflows. If the full path is already on the stack I throw "file … runs itself". That is caught by the Command of the line that asked for it, so it becomes a normal located error line.

The stack and where must be restored even if reading fails halfway. I push after File.ReadAllLines succeeds, then pop and restore the outer where in a finally. A nested file's errors carry its own name, and once it ends, the rest of the outer file goes back to the outer name. A missing file gives "no file …", thrown as an ArgumentException like "no object" and "unknown command". That way the message stays short and does not depend on the wording of the runtime's own file exception.

Files named on the command line run after Start, so the first frame of the scene already exists, and before standard input is read. A typed session can therefore pick up where a setup file left off. Main has no Command around these calls, so it catches exceptions itself and prints "error: " plus the message. A wrong path prints one line, the other files still run, and the host does not crash. When standard input is empty, as under a pipe from nothing, the host exits after the files, which makes a plain replay tool out of the same program.

Two examples. Take a file demo.txt holding "# menu", "clik Play" and "show Play". Piped in today, it prints "error: unknown command #", then "error: unknown command clik", then the description of Play. With the new lines, "MainMenu demo.txt" on the command line prints only "error: demo.txt:2: unknown command clik" and then the description. Next, suppose demo.txt has "run setup.txt" on line 1 and setup.txt sits in the same folder with "pref Score" on line 3. That prints "error: setup.txt:3: missing argument to pref". The nested file is found next to demo.txt and the prefix names the inner file.

The header comment says input comes only from standard input, so I extend it to mention command files. The Command summary gets a sentence about comment lines. Nothing else in the class depends on the new state. Start resets the engine but never runs while a file is in progress, so it does not need to clear the stack.

A test should pin a few things down. A typed command still prints its error with no prefix. A comment line in a file runs no frame and prints nothing. An error on line n of a file is prefixed with the name and n. A file that runs itself ends with the "runs itself" line and does not overflow the stack. A "wait" inside a file advances the same number of frames as when typed.

@@ -1,5 +1,6 @@
 // The start: a console program that does the engine's part for the game's scripts. It builds the
-// scene by name, runs frames on the engine stand-in and feeds it the input typed on standard input.
+// scene by name, runs frames on the engine stand-in and feeds it the input typed on standard input,
+// or read from command files named after the scene on the command line or by the run command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +16,26 @@
 
 	private static readonly List<string> labels = new List<string>();
 
+	/// <summary>The full paths of the command files being run, innermost last.</summary>
+	private static readonly List<string> scripts = new List<string>();
+
+	/// <summary>Where the current command comes from, as "file:line: ", or nothing when typed.</summary>
+	private static string where = "";
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "MainMenu");
+		for (int i = 1; i < args.Length; i++)
+		{
+			try
+			{
+				Script(args[i]);
+			}
+			catch (Exception e)
+			{
+				Out.WriteLine("error: " + e.Message);
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -40,18 +58,19 @@
 		Frame();
 	}
 
-	/// <summary>Runs one typed command; a bad one prints a one-line error.</summary>
+	/// <summary>Runs one typed command; a bad one prints a one-line error. A line whose first word
+	/// starts with # is a comment and does nothing.</summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
-			if (words.Length > 0)
+			if (words.Length > 0 && !words[0].StartsWith("#"))
 				Run(words);
 		}
 		catch (Exception e)
 		{
-			Out.WriteLine("error: " + (e is IndexOutOfRangeException ? "missing argument to " + words[0] : e.Message));
+			Out.WriteLine("error: " + where + (e is IndexOutOfRangeException ? "missing argument to " + words[0] : e.Message));
 		}
 	}
 
@@ -77,6 +96,9 @@
 			Engine.ScreenWidth = int.Parse(w[1]);
 			Engine.ScreenHeight = int.Parse(w[2]);
 			return;
+		case "run":
+			Script(w[1]);
+			return;
 		case "level":
 			Engine.Load(w[1]);
 			break;
@@ -135,6 +157,36 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Runs the commands of a file line by line, as if typed, each with its own frames.
+	/// A relative path named inside a file is taken from that file's folder.</summary>
+	private static void Script(string path)
+	{
+		string full = path;
+		if (scripts.Count > 0 && !Path.IsPathRooted(path))
+			full = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+		full = Path.GetFullPath(full);
+		if (!File.Exists(full))
+			throw new ArgumentException("no file " + path);
+		if (scripts.Contains(full))
+			throw new ArgumentException("file " + path + " runs itself");
+		string[] lines = File.ReadAllLines(full);
+		string outer = where;
+		scripts.Add(full);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				where = path + ":" + (i + 1) + ": ";
+				Command(lines[i]);
+			}
+		}
+		finally
+		{
+			scripts.RemoveAt(scripts.Count - 1);
+			where = outer;
+		}
+	}
+
 	/// <summary>Puts the pointer at X Y, or on the named object, or leaves it where it is.</summary>
 	private static void Mouse(string[] w, bool held, int at = 1)
 	{
@@ -173,7 +225,7 @@
 			}
 			catch (TargetInvocationException e)
 			{
-				Out.WriteLine("error " + script.GetType().Name + "." + name + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+				Out.WriteLine("error " + where + script.GetType().Name + "." + name + ": " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
 			}
 			return;
 		}
